Choosing Американец (А), Японец (Я), Немец (Н) or Кадыр (К) on the country screen locks up the game. The state changes, but no screen answers it, so the choice text stays up and no key does anything until a restart. The opening notice hides this by calling those modes unavailable.

The American, Japanese and German lives should be playable the way the Russian one is: a country screen, a choice between the two age groups, and a short ending that leads back to the country choice. The К option should show a screen that says it is still in work and lets the player return. The notice should match what is now playable.

Right now `Update` dispatches only the notice screen, the country choice and the Russian states. `choseYourLife` sets `americanPeople` on F, `japaneesePeople` on Z, `germanyPeople` on Y and `abdulkadir` on R, but no `if` in `Update` tests any of those four states. Once one is chosen, nothing writes to `mainText` again and nothing reads a key again. The country menu stays frozen and the player has to restart. The opening text in `iamsosorry` admits the modes are unavailable, but it still offers them on the next screen, and picking one is a dead end rather than a polite refusal.

Take F as an example. Today, F on the choice screen sets `myState` to `americanPeople`. From the next frame on, every branch in `Update` is false. `mainText.text` keeps reading "Выбери кем ты хочешь быть: … Американец(А) …", and pressing H, Q, W or R has no effect. With the new code, F sets `americanPeople`. Its branch sits further down in `Update`, so the American screen is drawn in that same frame. Q then moves to `americanSix`, which is also drawn that frame, and R on that screen returns to `choseYourLife`.

The enum already names the states these branches need: `americanSix`, `americanTwenteen`, `japaneeseSix`, `japaneeseTwenteen`, `germanySix`, `germanyTwenteen`. I use them rather than inventing new ones. I leave `Soversh` and `Staryi` alone for every country, because the Russian branch does not offer those ages either. A country screen offers the same two ranges as `russianPeople`: 6-11 on Й (Q) and 12-17 on Ц (W). Keeping the same keys keeps the Cyrillic-to-physical-key scheme consistent, and a player who has been through the Russian branch already knows them.

Every new age screen ends the run and waits for R, just as `russianSixjizn` and `russianTwenteenLose` do. That lets me rely on the timing argument already written next to those two handlers. The `choseYourLife` branch is the `else if` at the top of `Update`, so after R sets that state, the choice screen first runs on the next frame. By then `GetKeyDown(KeyCode.R)` is false, so it cannot also fire the К option. I do not add quiz screens like `schoolQuest` for these countries. A single screen per age is enough to remove the dead end and give each branch an ending without growing the state machine further.

Ordering in `Update` matters. From `russianPeople` down, the checks are separate `if`s, and a handler that switches to a state tested later in the chain runs that state's handler in the same frame. I append the new checks after `russianTwenteenLose`, each country screen before its own age screens. The chosen country's text then appears on the frame the key goes down, and likewise the age screen on the frame Q or W goes down.

I have to check whether a key could be consumed twice in one frame. F, Z and Y choose a country, and the country screens then listen only for Q and W, so nothing chains. Q and W lead to screens that listen only for R, so nothing chains there either. The existing comment's reasoning holds for the new branches as well, and I extend it to say so.

`abdulkadir` is the one trap. It is reached with R, and its check comes later in the same `Update` than `choseYourLife`. If that screen also returned on R, the same press would send the player straight back to the choice screen, and the "in work" text would flash for one frame. So this screen returns on Space instead, and the prompt says Пробел. Space is used nowhere else in the game, so pressing it on the `abdulkadir` screen cannot start anything on the choice screen a frame later. I also add a comment at the R branch of `choseYourLife` explaining why the target screen does not listen for R. Otherwise someone tidying the prompts might "fix" it to R and bring the flash back.

I could instead have routed all four non-Russian choices to `iamsosoryy`, or have dropped them from the menu. Either would remove the soft lock. But the enum and the menu clearly intend these lives to exist, and empty stubs would leave the game where it is now. Real branches for three countries plus a clean stub for the last one is the change the code itself points toward.

Once three of the four modes work, the notice text is no longer true. It currently says the American, Japanese, German and Абдулкадыр modes are unavailable. I replace it with a short greeting that says one mode is still in work, and keep "Для продолжения нажмите Р". The key check stays on H, so the comment about Р sitting on H and the `else if` guarding the next screen remains correct. The file's header comment describes play as a notice, a country choice and an age choice with only the Russian endings. I extend it to cover the new endings and the Space return from the stub.

The new texts follow the existing style: one string assigned to `mainText.text` on every frame the handler runs, `\n` for line breaks, the age screens opening like the Russian ones ("Вы 6-ти летний ребёнок …", "Ты подросток …"), and the restart line in the same two wordings the Russian endings use. The handlers are private, parameterless `void` methods named exactly after their states. That matters because the test scene calls handlers by name through `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` and then reads `mainText.text`. The new names can be invoked that way with no change on the caller side. The scene builds the game with an object initializer that sets only `mainText`, which continues to compile.

Tests should pin these down. Invoking `americanPeople`, `japaneesePeople` and `germanyPeople` must put their own text in `mainText.text`, each listing "6-11 лет(Й)" and "12 - 17 лет(Ц)". Invoking any of the six age handlers must produce text that ends with an R restart prompt. Invoking `abdulkadir` must show the "в разработке" line and mention Пробел rather than R. Invoking `iamsosorry` must no longer mention the modes as unavailable. If the scene can simulate key presses, the important check is the same-frame case: choosing К must leave the game on the `abdulkadir` screen after that frame, not on the country choice.

The Russian branch does not change. Its handlers, texts and keys are untouched, and the new checks come after all of its checks in `Update`, so no Russian state can reach a new branch in the same frame.

@@ -3,7 +3,9 @@
  * one, and each frame Update calls the handler for that state. Each handler rewrites mainText with
  * its screen's text and, when one of its keys goes down, moves myState to the next screen. Play
  * starts on a notice screen, goes through a country choice and an age choice, and the Russian
- * branch ends on screens that either stay put or send R back to the country choice.
+ * branch ends on screens that either stay put or send R back to the country choice. The American,
+ * Japanese and German branches offer the same two ages and each age ends on a screen that sends R
+ * back to the country choice; the last option only shows a notice and returns on Space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,10 +131,63 @@
         {
             russianTwenteenLose();
         }
+
+        // The other countries follow the same rule: each country screen is checked before its
+        // age screens, so the screen a key leads to is drawn in the same frame, and since each
+        // screen waits for different keys than the one that led to it, the press goes no further.
+        if (myState == States.americanPeople)
+        {
+            americanPeople();
+        }
+
+        if (myState == States.americanSix)
+        {
+            americanSix();
+        }
+
+        if (myState == States.americanTwenteen)
+        {
+            americanTwenteen();
+        }
+
+        if (myState == States.japaneesePeople)
+        {
+            japaneesePeople();
+        }
+
+        if (myState == States.japaneeseSix)
+        {
+            japaneeseSix();
+        }
+
+        if (myState == States.japaneeseTwenteen)
+        {
+            japaneeseTwenteen();
+        }
+
+        if (myState == States.germanyPeople)
+        {
+            germanyPeople();
+        }
+
+        if (myState == States.germanySix)
+        {
+            germanySix();
+        }
+
+        if (myState == States.germanyTwenteen)
+        {
+            germanyTwenteen();
+        }
+
+        if (myState == States.abdulkadir)
+        {
+            abdulkadir();
+        }
     }
     void iamsosorry()
     {
-        mainText.text = "К сожалению , режим игры за американцев ,японцев ,немцев\n и Абдулкадыра недоступен, так как у меня не хватило времени ..\nПрошу понять и простить :D\nДля продолжения нажмите Р";
+        mainText.text = "Добро пожаловать!\nОдин из режимов игры пока в разработке ..\nПрошу понять и простить :D\nДля продолжения нажмите Р";
         // The prompt asks for Р, which sits on the H key; H also picks the Russian branch on the
         // next screen, and the else-if in Update keeps that from firing on this same press.
         if (Input.GetKeyDown(KeyCode.H))
@@ -167,6 +222,8 @@
             myState = States.germanyPeople;
         }
 
+        // abdulkadir is drawn in this same frame, while R still counts as newly pressed, so that
+        // screen returns on Space rather than R.
         if (Input.GetKeyDown(KeyCode.R))
         {
             myState = States.abdulkadir;
@@ -271,4 +328,116 @@
             myState = States.choseYourLife;
         }
     }
+
+    void americanPeople()
+    {
+        mainText.text = "Вы стали человеком ,родившимся в Америке. Вокруг небоскрёбы ,бургеры\nи кредиты... Вы решили прожить здесь всю жизнь\nВыберите в каком возрасте хотите жить :\n\n6-11 лет(Й) \n12 - 17 лет(Ц) \n";
+
+        // Same keys as in russianPeople: Й is Q and Ц is W.
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            myState = States.americanSix;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            myState = States.americanTwenteen;
+        }
+    }
+
+    void americanSix()
+    {
+        mainText.text = "Вы 6-ти летний ребёнок , который каждое утро ест хлопья перед мультиками...\nВы выросли ,стали ковбоем и прожили счастливую жизнь\nНажмите R для того чтобы начать заново";
+        // Returns to the country choice, drawn on the next frame as in russianSixjizn.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myState = States.choseYourLife;
+        }
+    }
+
+    void americanTwenteen()
+    {
+        mainText.text = "Ты подросток , который ездит в школу на жёлтом автобусе...\nТы стал звездой футбольной команды колледжа и прожил долгую жизнь\nНажмите R чтобы заново начать игру";
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myState = States.choseYourLife;
+        }
+    }
+
+    void japaneesePeople()
+    {
+        mainText.text = "Вы стали человеком ,родившимся в Японии. Вокруг сакура ,поезда\nи вежливые поклоны... Вы решили прожить здесь всю жизнь\nВыберите в каком возрасте хотите жить :\n\n6-11 лет(Й) \n12 - 17 лет(Ц) \n";
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            myState = States.japaneeseSix;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            myState = States.japaneeseTwenteen;
+        }
+    }
+
+    void japaneeseSix()
+    {
+        mainText.text = "Вы 6-ти летний ребёнок , который сам ездит в школу на метро...\nВы выросли и всю жизнь проработали в одной компании\nНажмите R для того чтобы начать заново";
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myState = States.choseYourLife;
+        }
+    }
+
+    void japaneeseTwenteen()
+    {
+        mainText.text = "Ты подросток , который живёт там ,где рисуют аниме...\nТы нарисовал свою мангу и стал знаменитым\nНажмите R чтобы заново начать игру";
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myState = States.choseYourLife;
+        }
+    }
+
+    void germanyPeople()
+    {
+        mainText.text = "Вы стали человеком ,родившимся в Германии. Вокруг порядок ,колбаски\nи пунктуальные поезда... Вы решили прожить здесь всю жизнь\nВыберите в каком возрасте хотите жить :\n\n6-11 лет(Й) \n12 - 17 лет(Ц) \n";
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            myState = States.germanySix;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            myState = States.germanyTwenteen;
+        }
+    }
+
+    void germanySix()
+    {
+        mainText.text = "Вы 6-ти летний ребёнок , который уже знает правила сортировки мусора...\nВы выросли ,стали инженером и построили лучший автомобиль\nНажмите R для того чтобы начать заново";
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myState = States.choseYourLife;
+        }
+    }
+
+    void germanyTwenteen()
+    {
+        mainText.text = "Ты подросток , который учит очень длинные слова...\nТы сдал экзамены и прожил спокойную жизнь\nНажмите R чтобы заново начать игру";
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myState = States.choseYourLife;
+        }
+    }
+
+    void abdulkadir()
+    {
+        mainText.text = "Этот режим игры пока в разработке ..\nНажмите Пробел чтобы вернуться к выбору";
+        // Reached with R and drawn in that same frame, so R here would leave at once; Space is
+        // not read on the choice screen, which runs from the next frame.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            myState = States.choseYourLife;
+        }
+    }
 }
